Inventory carousel cells cannot be told apart by GameObject name. Entries of a type without an id all get the same fixed name, two craft pieces with the same description do too, and an emptied cell keeps the name of the entry it last held. That makes the hierarchy hard to read and name lookups unreliable.

We want a prefab setting, off by default, that adds to each cell's usual name whether the entry came from storage or the inventory, followed by its index. With it on, emptied cells should take a neutral name. With it off, names must stay exactly as they are.

The name a cell gets is built only from what kind of entry it holds. For a tourney ticket that is the constant "InventoryItem_FakeTourneyTicket", for a craft piece it is a format string filled with the description id, and for an unrecognised type it is "unknownItem". None of these say which entry the cell is showing, so two tickets side by side are indistinguishable in the hierarchy, and any lookup by name finds whichever comes first. The comment above the ticket case already admits that such cells can share a name.

Clear adds a second source of confusion. It empties the inner item and does nothing else, so the GameObject goes on carrying the name of its last entry. If a cell that held a ticket is emptied while another cell shows a ticket, both answer to the same name and one of them has nothing in it. Adding a slot to the name without handling this would leave the problem half solved, because a stale name with a slot in it looks even more trustworthy than one without.

What separates two entries of the same kind is already in the carousel data: FromStorage says which side the entry came from, and Index says where it sits. I use both, since an index alone could plausibly repeat between storage and inventory. The result is only as distinct as the indices the data is filled with, and whether every screen that builds this data gives each entry its own index still has to be checked before anyone relies on the names for lookups.

The setting has to be off by default. Names such as "InventoryItem_FakeTourneyTicket" may well be searched for by tutorials or UI scripts elsewhere, and changing them for everyone could break those quietly. A serialized bool fits the way _item is already wired, and a prefab saved before the field exists loads it as false. The carousel factory takes an InventoryCarouselItem prefab, so one tick in the inspector should reach every cell made from it, and no caller of Init has to pass anything new.

I considered working the slot into each case of the switch, but that would spread one rule over every branch and the next item type added would probably miss it. Doing it once after the switch covers all types, including the default branch. It reads back the name the branch has just assigned and extends it. Because every Init assigns a fresh base name first, a reused cell does not pile up suffixes.

Take two tickets, one at index 3 of the inventory and one at index 7 of storage. Today both cells are called "InventoryItem_FakeTourneyTicket". With the setting on they become "InventoryItem_FakeTourneyTicket_Inventory_3" and "InventoryItem_FakeTourneyTicket_Storage_7". With it off, both keep the shared name. An unknown type at inventory index 5 goes from "unknownItem" to "unknownItem_Inventory_5", and the error is still logged as before.

For Clear, I give the emptied cell the name "InventoryItem_Empty", again only when the setting is on. Several empty cells will then share that name, which is acceptable: nobody needs to find a particular empty cell, and what matters is that none of them poses as a filled one. The existing name goes in front and the slot at the end, so a search by prefix still finds every cell of a kind. The comment about shared names needs a qualifier, since it no longer holds in every configuration.

A test should pin the default first: with the setting off, Init yields the bare names and Clear leaves the name alone. With it on, it should check an inventory entry and a storage entry with the same index, to show that the two sides differ. It should also call Init twice on one cell and expect a single suffix from the second entry, then call Clear and expect the neutral name. Dragging and slot contents are untouched by any of this, so they need no new cases.

@@ -5,6 +5,8 @@
  * dragged. Equipment is the only type whose draggability follows data.AllowDrag, and every other
  * type, including unknown ones, is fixed as not draggable. Clear empties the inner item, and
  * RefreshUnit re-reads the unit from the stored Data.
+ * When _slotInName is set on the prefab, Init also ends the name with the source and index of the
+ * entry, and Clear gives the emptied cell a neutral name. It is off by default.
  */
 using JetBrains.Annotations;
 using Sh.Settings;
@@ -21,7 +23,19 @@
         /// </summary>
         [UsedImplicitly] public override InventoryCarouselData Data { get; protected set; }
 
+        /// <summary>
+        /// Name of an emptied cell when _slotInName is set.
+        /// </summary>
+        private const string EmptyCellName = "InventoryItem_Empty";
+
         [UsedImplicitly] [SerializeField] private InventoryItem _item;
+
+        /// <summary>
+        /// Makes cells that hold the same kind of entry distinguishable by GameObject name. Off by
+        /// default, so that lookups by the plain names keep working.
+        /// </summary>
+        [Tooltip("Add the source (Storage or Inventory) and the index of the entry to the cell name.")]
+        [UsedImplicitly] [SerializeField] private bool _slotInName;
 
         [UsedImplicitly]
         public override void Init(InventoryCarouselData data)
@@ -49,7 +63,7 @@
                     _item.SetDraggable(false);
                     break;
                 // Types without an id get fixed names, so several such cells can share one
-                // GameObject name.
+                // GameObject name unless _slotInName is set.
                 case ItemEntry.Types.Type.FAKE_TOURNEY_TICKET:
                     gameObject.name = "InventoryItem_FakeTourneyTicket";
                     _item.SetDraggable(false);
@@ -95,11 +109,34 @@
                     _item.SetDraggable(false);
                     break;
             }
+
+            // Every branch above has assigned a fresh name, so a reused cell never collects more
+            // than one suffix.
+            if (_slotInName)
+            {
+                gameObject.name = AppendSlot(gameObject.name, data);
+            }
         }
 
         public override void Clear()
         {
             _item.Clear();
+
+            // Otherwise the empty cell would still answer to the name of its last entry.
+            if (_slotInName)
+            {
+                gameObject.name = EmptyCellName;
+            }
+        }
+
+        /// <summary>
+        /// Index 3 of the inventory turns "InventoryItem_Chest" into
+        /// "InventoryItem_Chest_Inventory_3".
+        /// </summary>
+        private static string AppendSlot(string cellName, InventoryCarouselData data)
+        {
+            string source = data.FromStorage ? "Storage" : "Inventory";
+            return string.Format("{0}_{1}_{2}", cellName, source, data.Index);
         }
 
         public void RefreshUnit()
